Once a stage's delayed start has been requested, it can't be called off: when the start time passes, the transform is moved in and this object is hidden regardless. Callers need a way to abandon waiting starts while keeping the stage visible and able to start again later.

StartCor checks that the component is enabled and that isEffectStart is true, then launches EffectStart and keeps nothing about it. EffectStart waits for _model.startTime and then goes straight on to reparent and place the transform. The conditions are read only at launch, so clearing isEffectStart or disabling the component during the wait changes nothing. Deactivating the whole GameObject does end the coroutine in Unity, but it also hides the stage, which is wrong for a caller who wants the stage to stay as it is.

I want a public StopCor beside StartCor. The obvious route is to remember the running coroutine and stop it, but StartCor may be called more than once during a wait, and a single remembered handle would cover only the latest call. Refusing or replacing the earlier start would alter what such callers get today. StopAllCoroutines would reach too far, since a subclass may run coroutines of its own. A counter avoids all of this: each start notes the value before it waits and gives up afterwards if the value has moved, so one call covers every waiting start.

Take a startTime of 5 and a caller who changes its mind after 2 seconds. At present the transform is still moved in at 5 seconds. With the counter, the start notes 0, StopCor raises it to 1, and at 5 seconds the mismatch ends the coroutine before the transform is touched. If StopCor is never called, both values are 0 and the start proceeds as it does now.

A later StartCor notes the new value, so it runs normally even while an abandoned one is still waiting out its time. StopCor with nothing waiting is harmless, and it can't undo a start that has already gone through. An abandoned start never reaches the model's loadFinish callback, so the method comment should say so. Tests should pin down a cancelled start, two starts cancelled together, and a restart after cancelling.

@@ -15,6 +15,8 @@
 	public class StageEntity : BaseEntity {      
         protected StageModel _model;
 		protected bool isEffectStart = true;
+		// Raised by StopCor. A start that began waiting under an older value is abandoned.
+		private int _startVersion = 0;
         public StageEntity()
         {
            baseEntityData.entityType = EntityType.Stage;
@@ -73,12 +75,27 @@
             }
         }
 		/// <summary>
+		/// Calls off every start that is still waiting for the model's start time. The transform
+		/// is not moved, this object stays as it is and loadFinish is not called for those starts.
+		/// StartCor can be used again right away.
+		/// </summary>
+		public void StopCor()
+		{
+			_startVersion++;
+		}
+		/// <summary>
 		/// 协程开始方式
 		/// <param name="t"></param>
 		/// </summary>
 		IEnumerator EffectStart(Transform t)
 		{	
+			int version = _startVersion;
 			yield return new WaitForSeconds(_model.startTime);
+			// StopCor was called during the wait.
+			if (version != _startVersion)
+			{
+				yield break;
+			}
 			t.parent = this.transform;
 			t.localScale = new Vector3(_model.scale, _model.scale, _model.scale);
 			t.localPosition  = _model.position;
